FadeSprite can only fade all the way: a fade-in always ends at alpha 1 and a fade-out always ends at alpha 0. Dimming something to half opacity, or bringing it in only partly, is not possible today. A caller would have to watch the alpha every frame and stop the fade by hand, and SkipFade would still jump to 0 or 1. Init should accept an optional end alpha that the fade settles on and SkipFade jumps to. Existing calls that pass no end alpha must behave exactly as they do now.

Init decides the whole course of a fade. It writes `fadeIn`, `speedFade` and `canvasGroup`, and sets `transparency` to 1 for a fade-in or to 0 for a fade-out. A fade-in also forces the component's alpha to 0 first. After that, GoFade lerps the current alpha toward `transparency` by `speedFade * Time.deltaTime` each frame. It has to snap at the end, because Lerp only approaches its target: a fade-out stops once the alpha is at or below 0.1 and writes 0, and a fade-in stops at or above 0.9 and writes 1. SkipFade skips the lerp altogether and, depending on `fadeIn`, writes 0 or 1 directly.

The end point is therefore fixed in three places. Init hard-codes it as 0 or 1. GoFade hard-codes 0.1/0.9 as thresholds and 0/1 as the values it writes, in both the SpriteRenderer and the CanvasGroup branch. SkipFade hard-codes 0/1 in four branches. No call lets a sprite or a UI group settle at, say, 0.4. A caller could set `transparency` itself after Init, since the field is public. That would lead the lerp to 0.4, but the snap checks would never fire for a fade-out, because the alpha never gets down to 0.1. `inited` would stay true forever, and SkipFade would still jump to 0. The limit is built into the class, so it has to be lifted here.

My plan is an optional fourth parameter on Init, `TargetAlpha`, with a default of -1. A negative value means "no explicit target", so `transparency` keeps the value Init already gives it. Any value of 0 or more overrides `transparency` after the fadeIn/fade-out branch, clamped with Mathf.Clamp01 so that a careless 1.5 cannot produce an alpha the components would not hold. Because the parameter is optional and comes last, `Init(speed)`, `Init(speed, true)` and `Init(speed, true, true)` all compile and mean exactly what they meant before.

I keep `transparency` as the single place the target lives instead of adding a second field for it. GoFade already lerps toward `transparency`, so the lerp itself needs no change. Only the snapping has to be expressed relative to the target. The fade-out test becomes "alpha at or below `transparency + snapMargin`", the fade-in test becomes "alpha at or above `transparency - snapMargin`", and both write `transparency` as the final value. `snapMargin` is a private constant of 0.1. For the default targets this gives the same 0.1 and 0.9 thresholds and the same final 0 and 1, so a plain fade-out or fade-in behaves as before, frame for frame. The constant also names what the two literals meant, instead of repeating them in four conditions.

I considered letting a caller pass its own snap margin, or making the thresholds serialized fields. The task does not ask for that, and it would widen the surface with no present need, so the margin stays fixed. I also considered deriving the direction from whether the target is above or below the current alpha and dropping `fadeIn` from the snap logic. But `fadeIn` still controls the forced start at 0 in Init, and it is a public inspector field. Changing what it means would be a larger change than this one.

SkipFade is the trickier place. The obvious change is to write `transparency` instead of 0 or 1. However, SkipFade can be called on an object whose Init never ran, where `fadeIn` was ticked in the inspector. Today that writes 1; `transparency` would still be its default 0, and the call would suddenly write 0. To keep that case the same, I add a private `targetSet` flag that Init raises, and a small helper, `FinalAlpha`. The helper returns `transparency` once Init has run, and otherwise falls back to `fadeIn ? 1f : 0f`, exactly as before. The flag stays raised after a fade finishes, so calling SkipFade on a fade that has already ended at 0.4 writes 0.4 again instead of jumping to 1 or 0.

Since both of SkipFade's branches now only differ by component, its four nested branches collapse into two. `inited = false` is set once at the top instead of in each arm. The color write keeps the same Vector4 form with the existing r, g and b, and only the alpha argument changes. The summary comment on SkipFade has to say that the final alpha is the fade's target, because "0 for a fade-out or 1 for a fade-in" is no longer the whole truth.

Here is a worked example with a fade-out from alpha 1 at speed 1.5 with 0.02 s frames, where each frame keeps 97% of the remaining gap. Today, `Init(1.5f)` sets `transparency` to 0. The gap starts at 1 and has to shrink to 0.1 before the snap, which takes about 76 frames, as the comment in GoFade already states. After the change, the same call still sets `transparency` to 0. The threshold is 0 + 0.1 and the written value is 0, so nothing differs. With `Init(1.5f, false, false, 0.4f)`, `transparency` becomes 0.4. The gap starts at 0.6 and the snap fires once the alpha is at or below 0.5, that is, once the gap falls to 0.1. That takes about 59 frames, and the alpha is then written as exactly 0.4 and `inited` is cleared.

A partial fade-in works the same way. With `Init(1.5f, true, false, 0.6f)`, the alpha is forced to 0 and `transparency` is set to 0.6. The lerp climbs toward it, and the snap fires at 0.5 or above, again after about 59 frames under the same frame time, and writes 0.6. The CanvasGroup branch mirrors this line for line, apart from reading and writing `alpha` on the CanvasGroup.

There are some edge cases to keep in mind. A target of exactly 0 on a fade-in means the forced starting alpha of 0 already satisfies 0 ≥ −0.1, so the fade ends on its first frame at 0. That is odd input, but it is harmless. A target of 1 on a fade-out ends at once at 1. A fade-out whose target lies above the current alpha, for example alpha 0.2 and target 0.5, also passes the "≤ 0.6" test on the first frame and snaps up to 0.5. So a fade-out never animates upward; it jumps. I think that is acceptable for a mismatched request and better than running forever. A target given between a fade's start and its snap point, such as 0.95 on a fade-out from 1, likewise snaps on the first frame, which matches how the default thresholds already behave near the ends.

Callers that poll the state keep working. The main menu code compares GetAlpha against 0.85 and checks `inited` on another FadeSprite. Neither changes, because GetAlpha is untouched and `inited` is still cleared exactly when the snap fires. The shadow code only checks whether the component exists. The public fields keep their names and types, and the only new members are private, so no inspector data or other script is affected.

Besides the code, the header comment at the top needs to say that the fade can head toward a chosen partial alpha, not only 0 or 1. The doc comment on `transparency` needs the same qualifier. The comment above Init's branch should explain the meaning of a negative `TargetAlpha`, and the snapping comment in GoFade should describe snapping to the target once the alpha is within 0.1 of it. Its worked example, a fade-out from 1 at speed 1.5, still holds as written.

A test should pin down a few things. First, a default fade-out and fade-in still end at exactly 0 and 1 with `inited` false. Second, a fade-out to 0.4 ends at exactly 0.4 once the alpha reaches 0.5, for both a SpriteRenderer and a CanvasGroup. Third, SkipFade after `Init(..., 0.4f)` writes 0.4, and SkipFade on an object with `fadeIn` set and Init never called still writes 1. Fourth, out-of-range targets such as -0.5 and 1.5 behave as "default" and "1" respectively.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of either the SpriteRenderer or a CanvasGroup toward 0 or 1. Init picks the
- * target and the component. Update calls GoFade each frame while the game is not paused, and
+ * Fades the alpha of either the SpriteRenderer or a CanvasGroup toward 0 or 1, or toward a
+ * partial alpha given to Init. Init picks the target and the component. Update calls GoFade
+ * each frame while the game is not paused, and
  * GoFade stops itself near the end by clearing inited. SkipFade jumps straight to the final alpha,
  * and GetAlpha reads from whichever component Init chose.
  */
@@ -13,10 +14,14 @@
 	[HideInInspector]
 	public float speedFade;
 	/// <summary>
-	/// The target alpha: 1 when fading in, 0 when fading out.
+	/// The target alpha: 1 when fading in, 0 when fading out, unless Init was given another target.
 	/// </summary>
 	[HideInInspector]
 	public float transparency;
+	// Raised by Init, so SkipFade knows transparency holds the real target.
+	private bool targetSet;
+	// How close the alpha must get to the target before GoFade snaps it there.
+	private const float snapMargin = 0.1f;
 
 	public bool fadeIn;
 	[HideInInspector]
@@ -42,16 +47,18 @@
 	}
 
 	
-	public void Init(float speed, bool FadeIn = false, bool CanvasGroup = false)
+	public void Init(float speed, bool FadeIn = false, bool CanvasGroup = false, float TargetAlpha = -1f)
 	{
 		fadeIn = FadeIn;
 		stepFade = 0;
 		speedFade = speed;
 		inited = true;
 		canvasGroup = CanvasGroup;
+		targetSet = true;
 		
 		// A fade-in starts from fully transparent; a fade-out starts from whatever alpha the
-		// component already has.
+		// component already has. A negative TargetAlpha keeps the usual end point of 1 for a
+		// fade-in and 0 for a fade-out; otherwise the fade stops at TargetAlpha, clamped to 0..1.
 		if(fadeIn)
 		{
 			transparency = 1;
@@ -67,6 +74,8 @@
 		{
 			transparency = 0f;
 		}
+		if(TargetAlpha >= 0f)
+			transparency = Mathf.Clamp01(TargetAlpha);
 	}
 
 	public float GetAlpha()
@@ -79,36 +88,27 @@
 	}
 
     /// <summary>
-    /// Ends the fade now, setting the alpha to 0 for a fade-out or 1 for a fade-in.
+    /// The alpha a fade ends at: the target Init chose, or 1 for a fade-in and 0 for a fade-out
+    /// when Init has not run.
+    /// </summary>
+    private float FinalAlpha()
+    {
+        if (targetSet)
+            return transparency;
+        return fadeIn ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Ends the fade now, setting the alpha to the fade's target: 0 for a fade-out or 1 for a
+    /// fade-in unless Init was given another target alpha.
     /// </summary>
     public void SkipFade()
     {
+        inited = false;
         if (!canvasGroup)
-        {
-            if (!fadeIn)
-            {
-                inited = false;
-                GetComponent<SpriteRenderer>().color = new Vector4(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0f);
-            }
-            else
-            {
-                inited = false;
-                GetComponent<SpriteRenderer>().color = new Vector4(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1f);
-            }
-        }
+            GetComponent<SpriteRenderer>().color = new Vector4(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, FinalAlpha());
         else
-        {
-            if (!fadeIn)
-            {
-                inited = false;
-                GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else if (fadeIn)
-            {
-                inited = false;
-                GetComponent<CanvasGroup>().alpha = 1f;
-            }
-        }
+            GetComponent<CanvasGroup>().alpha = FinalAlpha();
     }
 
 	private void GoFade()
@@ -125,19 +125,20 @@
 			                                                     GetComponent<SpriteRenderer> ().color.g, 
 			                                                     GetComponent<SpriteRenderer> ().color.b, 
 			                                                     AlphaValue);
-			// Lerp only approaches the target, so the alpha is snapped to 0 or 1 once it passes
-			// 0.1 or 0.9. For example, fading out from 1 at speed 1.5 with 0.02 s frames keeps 97%
-			// each frame and drops below 0.1 after about 76 frames, roughly 1.5 s.
+			// Lerp only approaches the target, so the alpha is snapped to the target once it is
+			// within snapMargin of it (0.1 or 0.9 for the usual targets of 0 and 1). For example,
+			// fading out from 1 at speed 1.5 with 0.02 s frames keeps 97% each frame and drops
+			// below 0.1 after about 76 frames, roughly 1.5 s.
 			if (!fadeIn) {
-				if (GetComponent<SpriteRenderer> ().color.a <= 0.1f) {
+				if (GetComponent<SpriteRenderer> ().color.a <= transparency + snapMargin) {
 					inited = false;
-					GetComponent<SpriteRenderer> ().color = new Vector4 (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, 0.0f);
+					GetComponent<SpriteRenderer> ().color = new Vector4 (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, transparency);
 				}
 			}
 			else if (fadeIn) {
-				if (GetComponent<SpriteRenderer> ().color.a >= 0.9f) {
+				if (GetComponent<SpriteRenderer> ().color.a >= transparency - snapMargin) {
 					inited = false;
-					GetComponent<SpriteRenderer> ().color = new Vector4 (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, 1.0f);
+					GetComponent<SpriteRenderer> ().color = new Vector4 (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, transparency);
 				}
 			}
 		}
@@ -146,15 +147,15 @@
 			gameObject.GetComponent<CanvasGroup>().alpha = AlphaValue;
 
 			if(!fadeIn){
-				if(GetComponent<CanvasGroup>().alpha <= 0.1f){
+				if(GetComponent<CanvasGroup>().alpha <= transparency + snapMargin){
 					inited = false;
-					GetComponent<CanvasGroup>().alpha = 0;
+					GetComponent<CanvasGroup>().alpha = transparency;
 				}
 			}
 			else if(fadeIn){
-				if(GetComponent<CanvasGroup>().alpha >= 0.9f){
+				if(GetComponent<CanvasGroup>().alpha >= transparency - snapMargin){
 					inited = false;
-					GetComponent<CanvasGroup>().alpha = 1;
+					GetComponent<CanvasGroup>().alpha = transparency;
 				}
 			}
 		}
